When a sector skin icon exists in neither the regular nor the buyable atlas, the binding still switches the widget to the buyable atlas and gives it a name that atlas cannot resolve. The widget should keep the icon it already shows, so incomplete art does not break it.

With both atlases assigned, the present code asks only the regular atlas whether it has the sprite. A null answer is taken as proof that the buyable atlas has it, and that atlas goes straight onto SpriteReceiver, followed by the sprite name. Nothing checks the second half of that assumption. An icon whose art has not been packed yet, or a skin that has a plain sprite but no "_preview" variant, therefore leaves the widget pointing at an atlas with no entry for its name. What the player then sees depends on how UISprite treats an unknown name, which this binding should not rely on.

I want the buyable atlas to be asked the same question before it is chosen. If it has no such sprite either, SetContentFrame returns before it touches the atlas or the name, so the widget stays in its last consistent state. Retrying without the "_preview" suffix is tempting, but it would put a full icon where a preview is expected, probably with different proportions, and that is a design decision rather than input handling. Throwing seems too harsh for missing art. The cost of my choice is that the icon of the previously bound skin can remain on screen, which I accept over a name that resolves to nothing.

Take the name "ice_preview", absent from both atlases, on a widget showing "sand_preview" from the regular atlas. Today the widget ends up with the buyable atlas and the name "ice_preview"; afterwards it keeps the regular atlas and "sand_preview". If "ice_preview" is only in the buyable atlas, both versions select that atlas and set the name, and a sprite found in the regular atlas still takes that one first.

When either atlas is unassigned the whole check is skipped and the name is set on the current atlas, as now. The summary at the top describes the buyable atlas as the unconditional alternative, so it has to mention the new outcome. A test should pin down three cases with both atlases assigned: the sprite in the regular one, only in the buyable one, and in neither, where both atlas and spriteName must be unchanged.

@@ -2,8 +2,9 @@
  * Shows a sector skin sprite on the attached UISprite, based on a bound sector skin type or a
  * bound int content id. OnChange converts the bound value into an index in the sector skin icon
  * list. SetContentFrame looks up the name, adds "_preview" when Preview is set, and picks the
- * atlas: the regular atlas if it holds the sprite, otherwise the buyable one. Bind does nothing
- * while AppModel is inactive.
+ * atlas: the regular atlas if it holds the sprite, otherwise the buyable one. If both atlases are
+ * assigned and neither holds the sprite, the current icon stays. Bind does nothing while AppModel
+ * is inactive.
  */
 using System;
 using Assets.Model.Base;
@@ -128,10 +129,20 @@
 			// keeps its current atlas.
 			if (AtlasesParams.RegularSectorAtlas != null && AtlasesParams.BuyableSectorAtlas != null)
 			{
-				var regularSprite = AtlasesParams.RegularSectorAtlas.GetSprite(spriteName);
+				var atlas = AtlasesParams.RegularSectorAtlas;
 				// A null result means the regular atlas lacks the sprite, so the buyable atlas is
-				// used.
-				SpriteReceiver.atlas = regularSprite == null ? AtlasesParams.BuyableSectorAtlas : AtlasesParams.RegularSectorAtlas;
+				// tried.
+				if (atlas.GetSprite(spriteName) == null)
+				{
+					atlas = AtlasesParams.BuyableSectorAtlas;
+					// Neither atlas holds the sprite, so the current atlas and icon are kept.
+					if (atlas.GetSprite(spriteName) == null)
+					{
+						return;
+					}
+				}
+
+				SpriteReceiver.atlas = atlas;
 			}
 
             SpriteReceiver.spriteName = spriteName;
